Once the app has started shutting down through CancelJobs, upload passes keep working as if nothing happened. They still request upload targets, sleeping a full second between failed attempts. They still convert documents and begin uploads that are cancelled straight away, leaving those jobs marked as failed. After cancellation, passes should stop starting new work promptly.

JobsCts is cancelled by CancelJobs at shutdown. Today its only effect is through the linked token that is handed to PmdApi.UploadFile. Everything before that point ignores it. A pass that reaches an unuploaded job still sets Started and runs Helper.EnsureDocumentFormat. It then calls UploadFile with a token that is already cancelled, which probably throws at once. The catch block records Error and ErrorMessage, so the job shows as failed only because the app is closing. The upload-request retry loop also uses Thread.Sleep(1000) between attempts. After one failure, the pass can hold the thread pool worker for about five more seconds, even though nobody will use the result.

My fix has two parts. First, I check JobsCts at the very start of the not-uploaded branch and continue to the next job. That skips the parent request, the conversion and the upload together. The job keeps Started and Error unset, and the deletion rules earlier in the loop still run for other jobs. Because I use continue rather than return, the pass still reaches CheckShutdownState at the end. Second, inside the retry loop I replace the sleep with JobsCts.Token.WaitHandle.WaitOne(1000) and break when it reports cancellation. I considered adding the cancellation test to the for condition. I rejected it because, if cancellation came before the first attempt, requested would stay false and LoginState.Reset would run without any request having failed.

Two examples show the difference. Take a finished job with a parent, in a pass run after CancelJobs. Today it ends with Started and Error set to the current time and ErrorMessage holding the exception text. With the change it is left untouched. Now take a job whose first UploadRequest fails while CancelJobs arrives during the wait. Today it makes up to four more attempts, one second apart. With the change the wait ends at once, requested stays false, and the existing reset-and-return path runs as it would after five failures.

CanShutdown gives the same answer either way, since a job that is neither uploaded nor marked counts the same whether or not it has an error. Tests should cover two cases. A job processed after CancelJobs should keep Error null. A failing upload request should stop retrying soon after cancellation. I also update the JobsCts comment and the retry comment.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Cancelled at shutdown through CancelJobs. During an upload it is linked with the job's own
-    /// token, so either one stops the upload.
+    /// token, so either one stops the upload. Once cancelled, passes start no new parent request,
+    /// conversion or upload, and upload-request retries stop waiting.
     /// </summary>
     private static CancellationTokenSource JobsCts = new CancellationTokenSource();
 
@@ -361,6 +362,13 @@
             }
             else if (!info.Uploaded.HasValue)
             {
+                if (JobsCts.IsCancellationRequested)
+                {
+                    // Shutting down: no parent is requested and no conversion or upload starts, so
+                    // the job stays as it is instead of failing with a cancellation error.
+                    continue;
+                }
+
                 if (info.Parent is null)
                 {
                     // No parent assigned yet. Use the login state or request a new upload target.
@@ -383,8 +391,8 @@
 
                         // Retry upload request (up to 5 times)
                         bool requested = false;
-                        // Up to five attempts, one second apart; a success is cached through
-                        // SetLoginState for later jobs.
+                        // Up to five attempts, one second apart, fewer once CancelJobs is called;
+                        // a success is cached through SetLoginState for later jobs.
                         for (int i = 0; i < 5; i++)
                         {
                             try
@@ -397,7 +405,11 @@
                             catch (Exception ex)
                             {
                                 Helper.LogFileWriteLine(ex);
-                                Thread.Sleep(1000);
+                                // Waits one second, but stops retrying as soon as CancelJobs is called.
+                                if (JobsCts.Token.WaitHandle.WaitOne(1000))
+                                {
+                                    break;
+                                }
                                 continue;
                             }
                         }
